The GalraRix export is tested against only one fixed board: a CPU fan plus a single system fan, SYS_FAN1, on its own temperature input. That shape cannot catch the mistakes a real multi-fan board would expose. A fan control with no speed reading, two fans sharing one input, or controls listed out of name order might come out wrong in hw.json, and no test would fail. The export test also never checks which temperature input a system fan is reported against. The tests should cover boards with several system fans end to end, and the helper's current callers must keep working unchanged.

Today the `Machine` helper builds one board and nothing else. It always has a CPU fan at 1500, SYS_FAN1 at 900, two temperature inputs named CPU and System 1, and two fan controls pointing at input 0 and input 1. Callers choose only the engine state and the board UUID. So the end-to-end test of the export can only ever see one system fan, and that fan has a reading and an input of its own.

The finer behaviour of fan matching is covered only by the converter test. In `ConverterMatchesEachFanControlToItsSensors`, SYS_FAN1 has no fan sensor and comes out as "SYS_FAN1 0 CPU 52". It shares the CPU input with the CPU control, and the 51.6 reading is rounded to 52. But that test lists its controls in name order, so it cannot tell "in control order" apart from "sorted by title". Nothing checks that the process itself, reading a fake machine, produces the same result. The export test also reads `fan["Temperature"]["Value"]` but never `["Name"]`. An export that paired SYS_FAN1 with the wrong input would still pass, provided the wrong input happened to read 33.

The fix is to let a test describe its own board while keeping the board the other suites depend on. The helper is called as `Machine("Running", "UUID-SERVICE")`, `Machine("Running")`, `Machine("Stopped")` and `Machine("Running", "UUID-SENSOR")` from other test classes. The refusal test also calls it as `Machine("Running", null)`, where the null UUID is the case under test. Those calls must keep producing exactly the machine they get today.

I considered adding optional parameters to the existing `Machine`. The sensors and fan controls are arrays of anonymous types, so they cannot have meaningful defaults in a signature. They would have to default to null and be swapped for the stock arrays inside. That works, but it hides the stock board behind null checks. Once a parameter defaults to null, a caller passing null on purpose becomes ambiguous, and the existing `uuid` parameter already shows that null is a meaningful test input here. Writing a fresh `Support.Machine(new { ... })` call inside each new test would also work. But it would copy the WMI block and both GPU lists each time, and those parts have nothing to do with fans.

So I split the helper in two. A new five-argument `Machine(engine, uuid, sensors, fanControls, temperatureInputs)` holds the single `Support.Machine` call with the WMI data, engine state and GPUs. It passes the three board-specific parts straight through. The old two-argument `Machine` keeps its signature and its default UUID. It just calls the new overload with the same four sensors, the same two controls and the same two input names it has today. Overload resolution is unambiguous: every existing call has one or two arguments and can only bind to the old method. The new parameters are typed `object` for the anonymous-type arrays, and `string[]` for the input names.

That depends on `Support.Machine` serialising the value by its runtime type rather than the declared property type. It is probably a JSON serialisation of the anonymous object, which behaves that way, but it is worth checking. If it did not, the stock machine itself would break and every suite using it would show it at once.

With the helper in place, I add `ExportListsEverySystemFanInControlOrder`. The board has fans CPU 1450, SYS_FAN1 950 and SYS_FAN3 1250, and temperatures CPU 49, System 1 34 and PCH 41. The inputs are CPU, System 1 and PCH. The controls, in this order, are CPU on input 0, SYS_FAN3 on 1, SYS_FAN1 on 2 and SYS_FAN2 on 1.

The expected SystemFan list is "SYS_FAN3 1250 System 1 34", then "SYS_FAN1 950 PCH 41", then "SYS_FAN2 0 System 1 34". That one assertion pins several things. The CPU control stays out of the list. Order follows the controls and not the titles. SYS_FAN2 has no fan sensor and is reported as 0, as the converter test already establishes. SYS_FAN3 and SYS_FAN2 both resolve input 1 to System 1. Input indices are honoured even when they are not 0, 1, 2 in control order.

The CPU block should read Usage 40 from the unchanged WMI LoadPercentage, Temperature 49 and FanSpeed 1450. The UUID is "UUID-FANS", so it is clearly this machine's output. The sensor values are whole numbers because every element of an anonymous array must share one shape, and the stock sensors already use int `Value`.

In the existing export test I add one assertion: SYS_FAN1's temperature name is "System 1". Under the current stock board, SYS_FAN1 is control 1 with TemperatureInput 1, and `TemperatureInputs[1]` is "System 1". So this checks the mapping and not only the reading. No existing assertion is dropped or loosened.

At the unit level I add `ConverterKeepsControlOrderWhenSystemFansShareAnInput`, which mirrors the export case through `ConnectBotDataConverter.To`. The sensors are added in a scrambled order: SYS_FAN1 800, CPU fan 1300, System 1 at 35.2, SYS_FAN3 1200, CPU temperature 48.4. The texts list CPU/CPU, SYS_FAN3/System 1, SYS_FAN1/System 1 and SYS_FAN2/CPU, with four plain `SmartFanControlConfig` entries to match. I pass usage 12.

The expected CPU triple is 12, 48, 1300. The expected fans are "SYS_FAN3 1200 System 1 35", "SYS_FAN1 800 System 1 35" and "SYS_FAN2 0 CPU 48". I deliberately avoid readings ending in .5. The existing 51.6 to 52 case shows that values are rounded rather than truncated, but it does not show which rule applies at a midpoint, and the test should not depend on that. 48.4 and 35.2 give the same answer under any rounding rule that produces 52 for 51.6.

Under the present lines, the new export test cannot be written without the overload, or without duplicating the whole fake machine. The stock `Machine` output stays exactly the same: same WMI data, engine, sensors, controls, inputs and GPUs, just assembled through one extra call. The refusal cases and the callers in other test classes see no difference. I update the stock helper's doc comment to describe the board it builds, and give the new overload its own summary so the two are clearly distinct.

@@ -15,7 +15,25 @@
     public class GalraRixTests
     {
         /// <summary>A machine with the engine in the given state; its board UUID is UUID-HW.</summary>
+        /// <remarks>The board has the CPU fan and one system fan, SYS_FAN1, on the inputs CPU and System 1.</remarks>
         public static string Machine(string engine, string uuid = "UUID-HW")
+        {
+            return Machine(
+                engine,
+                uuid,
+                new[]
+                {
+                    new { Type = "Fan", Title = "CPU", Value = 1500 },
+                    new { Type = "Temperature", Title = "CPU", Value = 55 },
+                    new { Type = "Fan", Title = "SYS_FAN1", Value = 900 },
+                    new { Type = "Temperature", Title = "System 1", Value = 33 },
+                },
+                new[] { new { Title = "CPU", TemperatureInput = 0 }, new { Title = "SYS_FAN1", TemperatureInput = 1 } },
+                new[] { "CPU", "System 1" });
+        }
+
+        /// <summary>A machine like the one above, but with the given board sensors, fan controls and temperature inputs.</summary>
+        public static string Machine(string engine, string uuid, object sensors, object fanControls, string[] temperatureInputs)
         {
             return Support.Machine(new
             {
@@ -27,15 +45,9 @@
                     Win32_PerfFormattedData_PerfOS_Memory = new[] { new { AvailableMBytes = 1000 } },
                 },
                 EasyTuneEngine = engine,
-                Sensors = new[]
-                {
-                    new { Type = "Fan", Title = "CPU", Value = 1500 },
-                    new { Type = "Temperature", Title = "CPU", Value = 55 },
-                    new { Type = "Fan", Title = "SYS_FAN1", Value = 900 },
-                    new { Type = "Temperature", Title = "System 1", Value = 33 },
-                },
-                FanControls = new[] { new { Title = "CPU", TemperatureInput = 0 }, new { Title = "SYS_FAN1", TemperatureInput = 1 } },
-                TemperatureInputs = new[] { "CPU", "System 1" },
+                Sensors = sensors,
+                FanControls = fanControls,
+                TemperatureInputs = temperatureInputs,
                 AmdGpus = new[] { new { FanSpeed = 1100, Temperature = 50, Activity = 10 } },
                 NvidiaGpus = new[] { new { FanSpeed = 1600, Temperature = 60, Activity = 30 } },
             });
@@ -59,6 +71,41 @@
             Assert.Equal("SYS_FAN1", (string)fan["Name"]);
             Assert.Equal(900, (int)fan["Value"]);
             Assert.Equal(33, (int)fan["Temperature"]["Value"]);
+            Assert.Equal("System 1", (string)fan["Temperature"]["Name"]);
+        }
+
+        [Fact]
+        public void ExportListsEverySystemFanInControlOrder()
+        {
+            string machine = Machine("Running", "UUID-FANS",
+                new[]
+                {
+                    new { Type = "Fan", Title = "CPU", Value = 1450 },
+                    new { Type = "Temperature", Title = "CPU", Value = 49 },
+                    new { Type = "Fan", Title = "SYS_FAN1", Value = 950 },
+                    new { Type = "Fan", Title = "SYS_FAN3", Value = 1250 },
+                    new { Type = "Temperature", Title = "System 1", Value = 34 },
+                    new { Type = "Temperature", Title = "PCH", Value = 41 },
+                },
+                new[]
+                {
+                    new { Title = "CPU", TemperatureInput = 0 },
+                    new { Title = "SYS_FAN3", TemperatureInput = 1 },
+                    new { Title = "SYS_FAN1", TemperatureInput = 2 },
+                    new { Title = "SYS_FAN2", TemperatureInput = 1 },
+                },
+                new[] { "CPU", "System 1", "PCH" });
+            string file = Path.Combine(Support.NewFolder(), "hw.json");
+
+            string output = Support.Run("GalraRix.exe", "--OutputFile " + file, new Dictionary<string, string> { { "NORRANO_MACHINE", machine } });
+
+            Assert.Contains("status: ok", output);
+            JObject summary = JObject.Parse(File.ReadAllText(file));
+            Assert.Equal("UUID-FANS", (string)summary["UUID"]);
+            Assert.Equal(new[] { 40, 49, 1450 }, new[] { "Usage", "Temperature", "FanSpeed" }.Select(name => (int)summary["CPU"][name]));
+            Assert.Equal(
+                new[] { "SYS_FAN3 1250 System 1 34", "SYS_FAN1 950 PCH 41", "SYS_FAN2 0 System 1 34" },
+                summary["SystemFan"].Select(fan => string.Join(" ", (string)fan["Name"], (int)fan["Value"], (string)fan["Temperature"]["Name"], (int)fan["Temperature"]["Value"])));
         }
 
         [Fact]
@@ -101,5 +148,32 @@
             Assert.Equal(new[] { 7, 52, 1400 }, new[] { summary.CPU.Usage, summary.CPU.Temperature, summary.CPU.FanSpeed });
             Assert.Equal(new[] { "SYS_FAN1 0 CPU 52", "SYS_FAN2 700 PCH 44" }, summary.SystemFan.Select(fan => string.Join(" ", fan.Name, fan.Value, fan.Temperature.Name, fan.Temperature.Value)));
         }
+
+        [Fact]
+        public void ConverterKeepsControlOrderWhenSystemFansShareAnInput()
+        {
+            var sensors = new HardwareMonitoredDataCollection();
+            sensors.Add(new HardwareMonitoredData { Type = SensorTypes.Fan, Title = "SYS_FAN1", Value = 800 });
+            sensors.Add(new HardwareMonitoredData { Type = SensorTypes.Fan, Title = "CPU", Value = 1300 });
+            sensors.Add(new HardwareMonitoredData { Type = SensorTypes.Temperature, Title = "System 1", Value = 35.2f });
+            sensors.Add(new HardwareMonitoredData { Type = SensorTypes.Fan, Title = "SYS_FAN3", Value = 1200 });
+            sensors.Add(new HardwareMonitoredData { Type = SensorTypes.Temperature, Title = "CPU", Value = 48.4f });
+            var configs = new List<SmartFanControlConfig> { new SmartFanControlConfig(), new SmartFanControlConfig(), new SmartFanControlConfig(), new SmartFanControlConfig() };
+            var texts = new List<GenericFanText>
+            {
+                new GenericFanText { ControlTitle = "CPU", TemperatureInputTitle = "CPU" },
+                new GenericFanText { ControlTitle = "SYS_FAN3", TemperatureInputTitle = "System 1" },
+                new GenericFanText { ControlTitle = "SYS_FAN1", TemperatureInputTitle = "System 1" },
+                new GenericFanText { ControlTitle = "SYS_FAN2", TemperatureInputTitle = "CPU" },
+            };
+            var summary = new HardwareMonitorSummary();
+
+            Assert.True(ConnectBotDataConverter.To("U", 12, new MemoryPerformanceData(), sensors, configs, texts, new List<GenericProcessorSensorData>(), ref summary));
+
+            Assert.Equal(new[] { 12, 48, 1300 }, new[] { summary.CPU.Usage, summary.CPU.Temperature, summary.CPU.FanSpeed });
+            Assert.Equal(
+                new[] { "SYS_FAN3 1200 System 1 35", "SYS_FAN1 800 System 1 35", "SYS_FAN2 0 CPU 48" },
+                summary.SystemFan.Select(fan => string.Join(" ", fan.Name, fan.Value, fan.Temperature.Name, fan.Temperature.Value)));
+        }
     }
 }
